When a mask load fails partway, the converter is left in a mixed state. The mask list is emptied before the new input is even opened, and the header is replaced before the mask records are read. After a missing or damaged file, the header's mask count can therefore disagree with what `aMasks` holds, and code that indexes by that count breaks. A damaged file also stays open. A failed load, from file or array, should leave the header, mask list and size values as the last successful load left them, with no file held open. Successful loads must give the same results as today.

The converter has three ways in: `LoadFromFile`, `LoadFromArray` and `GetCodingMaskFromArray`. Each carries its own copy of the same reading sequence: clear `listMaskPtr`, open a stream, put a fresh `CHeader` into `this.header`, let it read itself, then read as many `CMask` records as it reports, adding each one to the shared list as it arrives. The results are public through `header` and `aMasks`, so every intermediate step of that sequence is something a caller can observe.

The trouble is the order. The list is cleared first, then the input is opened, then the header is swapped, then records trickle in. An exception at any of those points leaves the object part old and part new. Nothing puts it back, and nothing marks the contents as unusable.

The simplest case is a missing file. Say the converter holds a set of three masks and `LoadFromFile` is called with a path that does not exist. Under the present code `listMaskPtr.Clear()` has already run when the `FileStream` constructor throws. `header.GetNumOfMasks()` still answers 3 while `aMasks.Count` is 0. With the new order the file is read before anything is touched, so the same call throws the same kind of exception and leaves 3 and 3.

The second case is input that ends too early. Take an array whose header reports four masks but whose data runs out inside the third record. I expect `mask.Serialize` to throw there, since a `BinaryReader` throws at the end of its data on typed reads. Today that leaves a header saying 4 and a list of 2. Afterwards, the header and list are whatever the previous successful load produced, because the four-mask header never leaves its local variable.

This matters because of how the object is consumed. The device code checks that `header` is not null, tests an index against `header.GetNumOfMasks()`, and then takes `aMasks[nMaskIndex]`. That is a reasonable way to write it, and it depends on the two agreeing. In the truncated case index 2 passes the test against 4 and then falls outside a list of 2, so the original load error turns into a second, more confusing one somewhere else.

So the fix is to read first and publish afterwards. One private routine, `ReadMasks`, takes the complete bytes, reads the header and every record into local objects, and only then refills `listMaskPtr` and assigns `this.header`. Those closing steps do no parsing, so bad input can no longer interrupt them. I prefer this to catching the exception and restoring saved values, which needs more state and is easy to get subtly wrong.

I considered emptying everything on failure instead, with a null header and an empty list. That would be consistent too, but it throws away a perfectly good set because somebody picked a wrong path. Keeping the previous set is the usual expectation for a load that did not happen. A caller that wants an empty converter after an error can create a new one; a caller that wanted its old masks back would have no way to recover them.

The list object itself has to stay the same. Its documentation says that a reference taken from `aMasks` shows the next load's contents, and somebody may hold such a reference. Assigning the freshly read list to the field would be shorter but would quietly break that promise. I therefore clear the existing list and use `AddRange` to copy the new records in. The order of records is unchanged.

The first load on a new converter needs a little care. Today a failed first load from a missing file still leaves `aMasks` as an empty list, because the list is created before the file is opened. I keep that creation step at the start of `LoadFromFile` and `LoadFromArray`, ahead of anything that can throw, so `aMasks` does not become null there. After a first load that breaks inside the records, `header` now remains null where it used to be half trusted, and that is the state the device code already tests for.

For the file path I use `File.ReadAllBytes` and hand the bytes to the common routine. At present the `FileStream` is closed only after the last record, with no protection around the reading, so a damaged file stays open until the finalizer gets to it. Reading the bytes up front closes the file before parsing begins, whatever the parser then does. The cost is holding the whole file in memory, which is acceptable for mask definitions and is what the array path demands anyway. A `try`/`finally` around the stream would also work, but would keep two kinds of input alive in the shared code.

The size values need the same treatment. `LoadFromArray` sets `FVarBitOffset` and `FMaskSize` to zero before it reads, so a failed array load wipes the numbers that belong to the earlier lookup. I move the reset behind the call to `ReadMasks`. A successful plain array load still ends with both at zero. The file path does not reset them today, and I leave that alone: `ReadMasks` does not touch the counters, so the reset lives only in `LoadFromArray`.

`GetCodingMaskFromArray` can then start by calling `LoadFromArray`, which does exactly the reading and the reset that it currently repeats. If the data is bad, the exception leaves before the counters move; if it is good, they are zero when the search begins. Its stream was kept open until the coding mask was built, but the file path already works on the `CMask` objects after closing its streams, so closing earlier is safe here too.

The guarantee covers the loading step only. If the records are read fully and something fails later, while a coding mask is being put together, the new header and list are already in place and they match each other. That is right, because the set really was loaded. Exceptions are neither caught nor wrapped anywhere, so whatever type a bad record raises now reaches the caller as before. The comments on the list, the header and `aMasks` say that every load replaces the contents, so they have to speak of successful loads instead.

Tests should load a good file, then try a missing path and a truncated copy, and check after each that `header.GetNumOfMasks()` equals `aMasks.Count` and that both describe the first file. Deleting the truncated copy straight afterwards shows on Windows that no handle remains. The array path wants the same check plus `MaskSize` and `VarBitOffset`, taken after a matching lookup and compared after a failed one. One more case should hold a reference from `aMasks` across two good loads and see the second set through it.

@@ -23,9 +23,9 @@
     {
 
         /// <summary>
-        /// Holds every CMask read by the latest load, in file order. Each load clears and refills
-        /// this same list instead of creating a new one, so a reference taken from aMasks shows the
-        /// next load's contents.
+        /// Holds every CMask read by the latest successful load, in file order. Such a load clears
+        /// and refills this same list instead of creating a new one, so a reference taken from
+        /// aMasks shows the next load's contents. A failed load leaves it as it was.
         /// </summary>
         private ArrayList listMaskPtr;
         /// <summary>
@@ -43,7 +43,8 @@
         /// </summary>
         private CMask FSelectedMask;
         /// <summary>
-        /// Replaced on each load. Its mask count decides how many CMask records are read after it.
+        /// Replaced together with the contents of listMaskPtr by each successful load. Its mask
+        /// count decides how many CMask records are read after it.
         /// </summary>
         public CHeader header;
         
@@ -59,34 +60,11 @@
 
           if (listMaskPtr == null)
             listMaskPtr = new ArrayList();
-          else
-            listMaskPtr.Clear();
-
-          // Access i/o interface
-          FileStream fileStream = new FileStream(sFilename, FileMode.Open,
-            FileAccess.Read, FileShare.Read);
-          BinaryReader binaryReader = new BinaryReader(fileStream);
-          binaryReader.BaseStream.Position = 0;
-
-          // Read mask header
-          this.header = new CHeader();
-          // The header has to be read first. The reader is left at the first mask record, and
-          // GetNumOfMasks sets the length of the loop.
-          this.header.Serialize(binaryReader);
+
+          // The file is closed again before its content is parsed, so a damaged file is not kept
+          // open. An nMaskNr of -1 stops right after loading, so a caller can just fill aMasks.
+          ReadMasks(File.ReadAllBytes(sFilename));
           int numOfMasks = this.header.GetNumOfMasks();
-
-          // Read all masks
-          for (int i = 0; i < numOfMasks; i++)
-          {
-            CMask mask = new CMask();
-            mask.Serialize(binaryReader);
-            listMaskPtr.Add(mask);
-          }
-          // The streams are closed before any mask is selected, and the remaining work uses only
-          // the CMask objects in listMaskPtr. An nMaskNr of -1 stops right after loading, so a
-          // caller can just fill aMasks.
-          fileStream.Close();
-          binaryReader.Close();
 
           // No mask selected
           if (nMaskNr == -1)
@@ -177,35 +155,51 @@
         /// <param name="oData">ted file object that already saved in mediaexportarticle.dat</param>
         public void LoadFromArray(byte[] oData)
         {
+          if (listMaskPtr == null)
+            listMaskPtr = new ArrayList();
+
+          ReadMasks(oData);
+
           // The counters are reset so that MaskSize and VarBitOffset read zero after a plain array
           // load. FSelectedMask is not touched.
           this.FVarBitOffset = 0;
           this.FMaskSize = 0;
-
-          if (listMaskPtr == null)
-            listMaskPtr = new ArrayList();
-          else
-            listMaskPtr.Clear();
-          
+        }
+
+        /// <summary>
+        /// Reads the header and all mask records. The header field and listMaskPtr change only
+        /// after the last record is read, so they always describe the same set of masks.
+        /// </summary>
+        /// <param name="oData">complete content of a ted file</param>
+        private void ReadMasks(byte[] oData)
+        {
           // Access i/o interface
           MemoryStream fileStream = new MemoryStream(oData);
           BinaryReader binaryReader = new BinaryReader(fileStream);
           binaryReader.BaseStream.Position = 0;
 
           // Read mask header
-          this.header = new CHeader();
-          this.header.Serialize(binaryReader);
-          int numOfMasks = this.header.GetNumOfMasks();
+          CHeader newHeader = new CHeader();
+          // The header has to be read first. The reader is left at the first mask record, and
+          // GetNumOfMasks sets the length of the loop.
+          newHeader.Serialize(binaryReader);
+          int numOfMasks = newHeader.GetNumOfMasks();
 
           // Read all masks
+          ArrayList newMasks = new ArrayList();
           for (int i = 0; i < numOfMasks; i++)
           {
             CMask mask = new CMask();
             mask.Serialize(binaryReader);
-            listMaskPtr.Add(mask);
+            newMasks.Add(mask);
           }
           fileStream.Close();
           binaryReader.Close();
+
+          // Refill the existing list, because callers may hold a reference to it
+          listMaskPtr.Clear();
+          listMaskPtr.AddRange(newMasks);
+          this.header = newHeader;
         }
         /// <summary>
         /// Get number of variables in selected mask and save it to a CodingMask
@@ -215,34 +209,11 @@
         /// <returns>CodingMask of mask with number = nMaskNr</returns>
         public CodingMask GetCodingMaskFromArray(byte[] oData, int nMaskNr)
         {
-          // Both counters start at zero on every call and grow only if nMaskNr matches a mask.
-          this.FVarBitOffset = 0;
-          this.FMaskSize = 0;
-
           CodingMask cMask = null;
 
-          if (listMaskPtr == null)
-            listMaskPtr = new ArrayList();
-          else
-            listMaskPtr.Clear();
-          
-          // Access i/o interface
-          MemoryStream fileStream = new MemoryStream(oData);
-          BinaryReader binaryReader = new BinaryReader(fileStream);
-          binaryReader.BaseStream.Position = 0;
-
-          // Read mask header
-          this.header = new CHeader();
-          this.header.Serialize(binaryReader);
+          // Both counters are zero after the load and grow only if nMaskNr matches a mask.
+          LoadFromArray(oData);
           int numOfMasks = this.header.GetNumOfMasks();
-
-          // Read all masks
-          for (int i = 0; i < numOfMasks; i++)
-          {
-            CMask mask = new CMask();
-            mask.Serialize(binaryReader);
-            listMaskPtr.Add(mask);
-          }
 
           // Create mask
           CMask tMask = null;
@@ -334,8 +305,6 @@
           }
 
           // Exit with coding mask
-          fileStream.Close();
-          binaryReader.Close();
           return cMask;
         }
         /// <summary>
@@ -362,8 +331,8 @@
         /// 
         /// </summary>
         public System.Collections.ArrayList aMasks {
-            // The live list of CMask records from the last load. It is cleared and refilled by the
-            // next load.
+            // The live list of CMask records from the last successful load. It is cleared and
+            // refilled by the next successful one.
             get {
                 return listMaskPtr;
             }
